The comparison of a goods item with its stored goods history reports differences that are not real. The same additional codes entered in another order, or with an empty position between them, are flagged as a mismatch. A document type that differs from history only by surrounding spaces counts as missing, and so does a history record with no document type at all. These cases should pass, with EU and national codes still kept apart and letter case still significant. Genuine differences must still be reported, because users stop trusting a check that raises false alarms.

Both history checks exist to tell the user that an item departs from what was declared for the same goods before. Such a check is only useful if a complaint means something. Reading the two comparisons, I find that each of them also complains about differences in notation, which say nothing about the goods. Those are the cases I want to remove, without loosening the check for real differences.

The additional codes come first. The present lines pair each field with one stored column: GZB03 with PrvniEuPridavnyKod, GZB04 with DruhyEuPridavnyKod, and GZB05 to GZB08 with the four national columns. Each pair goes through AreSameStrings, and a single failed pair sets ok to false, which by the comment at the top of the method ends in "BRADATIA1". The position of a code therefore matters as much as the code itself.

Take an item with GZB03 "4099" and GZB04 "C999", and a history record holding "C999" as the first EU code and "4099" as the second. Today the first pair compares "4099" with "C999" and fails, and the second pair fails the same way, so the item is reported. Yet both sides carry exactly the same two codes. With the new lines both sides are sorted to "4099", "C999", the sequences are equal, and ok stays true.

Gaps behave the same way. If the item has a national code in GZB06 with GZB05 left empty, and history has that code in PrvniNarodniPridavnyKod, the present comparison fails twice: once for empty against the code and once for the code against empty. Blank positions carry no information, so the new comparison leaves them out before comparing. Two groups that are wholly blank still match, which preserves the present behaviour for an item without codes whose history has none either.

I keep two groups and not one pool of six. The column names themselves separate EU codes from national ones, and a code that sits among the EU codes on the item but among the national codes in history is a genuine difference. Pooling everything would hide it. Inside a group I see nothing in the names beyond first, second, third and further, which I read as numbering and not as meaning. That is an inference about the domain, and it is the one assumption worth confirming with someone who fills in these declarations.

Within a group I compare with repetition taken into account. A plain set comparison would treat "C999", "C999" as equal to a single "C999", and that is not the same entry. Sorting the cleaned codes and comparing them in sequence keeps the count of each code. I sort with StringComparer.Ordinal so that the order does not depend on the culture of the workstation, and the equality itself is ordinal too, so "12a" and "12A" remain different, exactly as the comment on AreSameStrings promises.

The document check has a related weakness. It groups the history records by Druh and then looks for each type on the item with a bare == against GPD01. The additional codes are trimmed before they are compared, but document types are not. If history holds "N380 " with a trailing space and the item has "N380", the comparison is false, priloženo is never set by that document, and the type counts as missing. Under the new lines the history type is trimmed to "N380" first, the comparison goes through AreSameStrings, and the document is found.

Records without a type are worse. When Druh is null or empty, the grouping still produces a group for it, and the loop then demands a document whose GPD01 is that same blank value. An item with properly filled documents can never satisfy that, so the user gets an error that no correct entry can clear. I drop blank types before the loop. A record that names no document type cannot require one.

Once the types are normalised, the grouping can become simpler. The present chain orders by Datum, groups, takes the first record of each group and orders again by Druh, but the loop only ever reads Druh from the result, which is the same for every record in a group. Neither the date nor the order can influence the outcome, since each type is checked independently and any missing one is enough. A distinct list of trimmed types says the same thing, and it also merges "N380" and "N380 " into one requirement. I keep AsEnumerable before the trimming, so that my helper runs in memory and is never handed to a query provider, should the history come back as a query.

The trimming rule should live in one place. AreSameStrings already maps null, empty and whitespace to an empty string and trims the rest, but it does so inline and only for a pair. I move that rule into NormalizeCode and let AreSameStrings call it, which leaves its results unchanged: blank still equals blank, and " 12A " still equals "12A". The group comparison and the document list then use the same rule, and the three cannot drift apart.

I considered a smaller fix that tries the two EU fields both ways round. It would work for two codes, but four national codes have too many arrangements to spell out, and gaps would need further cases. I also considered trimming GZB01 and GZB02 for the history lookup and decided against it. That would change which record is found, and whether the stored key is free of padding has to be checked against the data first. The complaint here is about how found records are compared.

The change only works in one direction. If every pair of codes matches by position today, the groups contain the same codes and match tomorrow. If a filled document type matches exactly today, it still matches after trimming. So an item that passes now cannot begin to fail, and the only visible effect is that some false reports disappear. The two places that open the report read HtmlReport and hand it to BrowserForm, and nothing changes for them apart from the content of the page.

Four comments need attention. The overview at the top of the file should say that order within a group and padding are not differences, and the note at the start of the code check should describe the comparison by group. The remark that the document match is exact becomes false, so it has to state that padding is ignored while case still counts. The remark about items without codes moves to the group comparison, where it still holds.

A test should pin down the swapped pair "4099" and "C999", a code moved across an empty position, and a padded type such as "N380 ", all of which must pass. As counterweight it should hold that a changed code, an extra code, a repeated code against a single one, a code moved from the EU group to the national one, and a type that is truly absent are all still reported. A history with only blank types should yield no complaint. These cases need history records under the test's control, so they are probably easiest to run against prepared data with ProvadeniBradatiaValidaci switched on.

@@ -3,7 +3,9 @@
  * Each read of HtmlReport rebuilds the page by calling
  * DovozCPValidate.ValidateWithBradatiaValidations and passing it two per-item callbacks. When the
  * user setting ProvadeniBradatiaValidaci is on, those callbacks compare a goods item with stored
- * goods history. The other private helpers test single rules on the header (dovoz) and its items
+ * goods history; the order of additional codes within the EU or the national group and spaces
+ * around codes do not count as a difference. The other private helpers test single rules on the
+ * header (dovoz) and its items
  * (dovoz.G): price totals, whether trader blocks are filled in the header or the items, character
  * sets, code formats, and requirements that depend on GU01, RHU03, H03A and the transport codes in
  * G23. All of them share the dovoz, cis and uživatel references passed to the constructor.
@@ -168,7 +170,8 @@
         private string ValidatePridavneZbozoveKody(G g)
         {
             // Looks up history by the key GZB01 + GZB02 and compares the six additional codes
-            // GZB03–GZB08 with the stored ones; any mismatch returns "BRADATIA1". A null item, a
+            // GZB03–GZB08 with the stored ones, the two EU codes and the four national codes each
+            // as one group in any order; any mismatch returns "BRADATIA1". A null item, a
             // disabled setting or a missing history record all return empty, which counts as a
             // pass.
             bool ok = true;
@@ -184,24 +187,24 @@
                 if (clearFromHistory == null)
                     return String.Empty;
 
-                // Kontrola EU kódu
-                if (!AreSameStrings(g.GZB03, clearFromHistory.PrvniEuPridavnyKod))
+                // Kontrola EU kódů, na pořadí nezáleží
+                string[] euKodyPolozky = new string[] { g.GZB03, g.GZB04 };
+                string[] euKodyHistorie = new string[] { clearFromHistory.PrvniEuPridavnyKod, clearFromHistory.DruhyEuPridavnyKod };
+                if (!AreSameCodes(euKodyPolozky, euKodyHistorie))
                 { ok = false; }
-                // Kontrola EU kódu
-                if (!AreSameStrings(g.GZB04, clearFromHistory.DruhyEuPridavnyKod))
-                { ok = false; }
-                // Kontrola národního kódu
-                if (!AreSameStrings(g.GZB05, clearFromHistory.PrvniNarodniPridavnyKod))
-                { ok = false; }                    // Kontrola národního kódu
-                // AreSameStrings treats null, empty and whitespace as equal, so an item with no
-                // code passes against history that also has none.
-                if (!AreSameStrings(g.GZB06, clearFromHistory.DruhyNarodniPridavnyKod))
-                { ok = false; }
-                // Kontrola národního kódu
-                if (!AreSameStrings(g.GZB07, clearFromHistory.TretiNarodniPridavnyKod))
-                { ok = false; }
-                // Kontrola národního kódu
-                if (!AreSameStrings(g.GZB08, clearFromHistory.DalsiNarodniPridavnyKod))
+
+                // Kontrola národních kódů, na pořadí nezáleží
+                // AreSameCodes leaves out null, empty and whitespace, so an item with no code
+                // passes against history that also has none.
+                string[] narodniKodyPolozky = new string[] { g.GZB05, g.GZB06, g.GZB07, g.GZB08 };
+                string[] narodniKodyHistorie = new string[]
+                {
+                    clearFromHistory.PrvniNarodniPridavnyKod,
+                    clearFromHistory.DruhyNarodniPridavnyKod,
+                    clearFromHistory.TretiNarodniPridavnyKod,
+                    clearFromHistory.DalsiNarodniPridavnyKod
+                };
+                if (!AreSameCodes(narodniKodyPolozky, narodniKodyHistorie))
                 { ok = false; }
             }
 
@@ -226,15 +229,22 @@
                 if (priPokladyVeZboziHistorii == null)
                     return String.Empty;
 
-                // Projedou se všechny doklady a kdyby se nenašel některý doklad z mraku vrací se chyba.
-                foreach (var zbh in priPokladyVeZboziHistorii.OrderByDescending(s => s.Datum).AsEnumerable().GroupBy(s => s.Druh).Select(grp => grp.FirstOrDefault()).OrderBy(s => s.Druh).ToList())
+                // Záznamy historie bez druhu dokladu se vynechají, žádný doklad by je nemohl splnit.
+                List<string> druhyZHistorie = priPokladyVeZboziHistorii.AsEnumerable()
+                    .Select(s => NormalizeCode(s.Druh))
+                    .Where(kod => kod.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                // Projedou se všechny druhy dokladů a kdyby se nenašel některý doklad z mraku vrací se chyba.
+                foreach (string druh in druhyZHistorie)
                 {
                     bool priloženo = false;
                     for (int i = 0; i < g.GPD.Count; i++)
                     {                        
-                        // Exact, case-sensitive match between the item's document type and the
-                        // history type.
-                        if (((GPD)(g.GPD[i])).GPD01 == zbh.Druh)
+                        // Case-sensitive match between the item's document type and the history
+                        // type; spaces around either of them are ignored.
+                        if (AreSameStrings(((GPD)(g.GPD[i])).GPD01, druh))
                         {
                             priloženo = true;
                         }
@@ -255,12 +265,41 @@
         /// </summary>
         private static bool AreSameStrings(string string1, string string2)
         {
-            if (String.IsNullOrWhiteSpace(string1) || String.IsNullOrWhiteSpace(string1.Trim()))
-                string1 = String.Empty;
-            if (String.IsNullOrWhiteSpace(string2) || String.IsNullOrWhiteSpace(string2.Trim()))
-                string2 = String.Empty;
-
-            return string1.Trim() == string2.Trim();
+            return NormalizeCode(string1) == NormalizeCode(string2);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only give empty; anything else is returned trimmed.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return String.Empty;
+
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Compares two groups of codes regardless of their order. Blank positions are left out,
+        /// repeated codes are not merged: "A", "", "B" equals "B", "A", but "A", "A" does not equal
+        /// "A".
+        /// </summary>
+        private static bool AreSameCodes(string[] codes1, string[] codes2)
+        {
+            return GetSortedCodes(codes1).SequenceEqual(GetSortedCodes(codes2));
+        }
+
+        private static List<string> GetSortedCodes(string[] codes)
+        {
+            List<string> sorted = new List<string>();
+            foreach (string code in codes)
+            {
+                string normalized = NormalizeCode(code);
+                if (normalized.Length > 0)
+                    sorted.Add(normalized);
+            }
+            sorted.Sort(StringComparer.Ordinal);
+            return sorted;
         }
 
         /// <summary>
